The copy conflict dialog reserves a spot for an alert picture to the left of the message, but nothing ever appears there, so the window shows a blank gap. Show the standard system warning icon in that spot, so users recognise at once that a decision is needed.

The dialog sets up a PictureBox named pictureEdit_Alert at 13, 13 with a size of 33 by 32, and the message label starts to its right at 60, 16. The box gets a location, name, size, tab index and tab stop, but no image. It therefore draws only its background, and the user sees an unexplained indent where the name promises an alert.

I assign SystemIcons.Warning, converted to a bitmap, where the rest of the box is set up. The system icon needs no resource file and matches what users know from ordinary message boxes. Removing the box and moving the label left would also close the gap, but it would drop the cue the layout was clearly made for. I set SizeMode to Zoom because the default mode draws the image unscaled from the top left corner and clips whatever does not fit. If form scaling shrinks the box to, say, 28 by 30, a 32 by 32 icon would lose its right and bottom edges, whereas Zoom fits it at about 28 by 28.

ToBitmap creates a bitmap that this form owns, and a PictureBox does not dispose an image assigned through its Image property. Today Dispose releases only components and then calls the base, which would leave the bitmap to the finalizer. So Dispose now takes the image off the box and disposes it before the base call. On a second Dispose call Image is already null and nothing happens. The summary above Dispose has to mention this too.

The context class passes a message and reads Result and IsCheckNeverShowing, and none of that is affected. Whether it disposes the dialog after use still has to be checked. A test should pin down that Image is null under the present code and non-null after construction under the new code, and that disposing twice does not throw.

@@ -69,7 +69,8 @@
 		}
 
 	    /// <summary>
-	    /// Controls added to the form are disposed through base.Dispose.
+	    /// Controls added to the form are disposed through base.Dispose. A PictureBox does not
+	    /// dispose the image assigned to it, so the alert bitmap is released here before that.
 	    /// </summary>
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -77,6 +78,15 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing)
+			{
+				System.Drawing.Image alertImage = this.pictureEdit1.Image;
+				if (alertImage != null)
+				{
+					this.pictureEdit1.Image = null;
+					alertImage.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -137,6 +147,9 @@
 			this.pictureEdit1.Location = new System.Drawing.Point(13, 13);
 			this.pictureEdit1.Name = "pictureEdit_Alert";
 			this.pictureEdit1.Size = new System.Drawing.Size(33, 32);
+			// Zoom keeps the whole icon visible when form scaling changes the size of the box.
+			this.pictureEdit1.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pictureEdit1.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
 			this.pictureEdit1.TabIndex = 6;
 			this.pictureEdit1.TabStop = false;
 			this.labelControl_Message.Location = new System.Drawing.Point(60, 16);
